Table blocks in a report template cannot contain other table blocks. A block always ends at the first closing marker after it, so a header block wrapped around the rows of its table is cut off at the rows' closing marker. The render then fails, or leaves stray markup behind when the table is empty. Template authors should be able to nest table blocks to any depth, with each block ending at its own closing marker. A block that is never closed should fail with an error naming its opening marker. Properly closed templates without nesting must render as before.

The parser already looks as if it handles nested blocks, because the body of a table block goes back through ParseTemplatePart. What breaks nesting is how that body is cut out. Once an opening marker is recognised, GetNextPart is called with that marker as the opening string and the closing marker as the closing string, and it stops at the first closing string it meets. All blocks share the same closing marker, which carries no table name, so the first one found may belong to an inner block.

The case I care about most is a header block that wraps a whole HTML table. Take `<!--MQTABLE=ORDERS_HEADER--><table><!--MQTABLE=ORDERS--><tr><!--ID--></tr><!--MQTABLE--></table><!--MQTABLE-->`, with ORDERS holding two rows whose ID values are 7 and 8. Today the header body comes out as `<table><!--MQTABLE=ORDERS--><tr><!--ID--></tr>`. The inner opening marker is in there, but its closing marker was spent on the outer block.

The recursive pass then reaches the ORDERS marker and looks for a closing marker the body no longer has. GetNextPart documents that it gives position -1 and null strings when a delimiter is missing, so the row body is null and the render fails. The exception is probably an argument or null reference one, which tells a template author nothing useful. With the closing marker matched properly, the header body is everything up to and including `</table>`, and the output is `<table><tr>7</tr><tr>8</tr></table>`.

The same template with an empty ORDERS table fails more quietly. The header block is skipped because its table has no rows and it is not required, but scanning resumes just after the inner closing marker. The text `</table>` is then copied to the output with no opening tag. The last closing marker is probably looked up as a column name and vanishes. With correct matching the whole block is skipped and the output is empty, which is what an author who wraps a table in a header block expects.

The remedy is to count. From the end of the opening marker one block is open. Each further opening marker before the next closing marker adds one, and each closing marker takes one away. The closing marker that brings the count to zero belongs to the block. FindTableEnd does this, and FindTableStart finds the nearest opening marker in the stretch before the next closing one. Both the plain and the REQUIRED_ form have to count, since both open a block and both end with the same closing marker.

I considered named closing markers, where an inner block would end with its table name. That would make matching trivial, but existing templates use the unnamed form, so both would have to be supported and nesting would work only for authors who knew the second syntax. I also considered making GetNextPart itself aware of nesting. It is public and takes arbitrary delimiters, so other code may rely on its plain search for the first match, and block rules do not belong in it. It stays as it is, and the block lookup gets its own private method, GetTableBlock.

Another option is to walk the body marker by marker with GetNextPart and classify each comment. I prefer searching directly for the literal marker texts. If a body contains an unfinished `<!--` before the closing marker, a comment-by-comment walk would swallow the closing marker into that comment. The present search finds the closing marker literally, and keeping a literal search preserves that. The cost is that an opening marker written inside another comment also counts as a block, which seems an acceptable reading of such a template.

Properly closed templates without nesting keep their results. For `<!--MQTABLE=A-->a<!--MQTABLE--><!--MQTABLE=B-->b<!--MQTABLE-->`, the first closing marker after A has no opening marker before it, so the count drops from one to zero there and the body is `a`, as now. Block B starts afterwards and is matched on its own. GetTableBlock still hands back the body and the complete block text through the same two variables, so the code that moves past the block needs no change.

Nesting makes a forgotten closing marker easier to write, so that case deserves a proper failure. When the count never reaches zero, GetTableBlock throws a FormatException that quotes the opening marker and the expected closing marker. The message says that the block, or one nested in it, is not closed. With `<!--MQTABLE=A-->x<!--MQTABLE=B-->y<!--MQTABLE-->` the single closing marker goes to B and A is reported, although the author may have forgotten either one, and the wording allows for that.

That same malformed template does change in one respect. Today, if A has no rows, its body is never scanned, so the missing marker goes unnoticed until a row turns up. In future it fails every time. I think that is right, because whether a template is well formed should not depend on the data in one particular report, and the template already breaks as soon as A has a row.

Nesting does not relate tables to each other. A row block inside another row block goes through all rows of its own table again for each outer row, and a plain marker inside it resolves against the inner table and row only. Filtering inner rows by the outer row would need a key that the template syntax does not express, and falling back to outer columns would mean telling an unknown column from an empty one. I leave both out and state the rule in the summary of ParseTemplatePart so nobody expects a join.

The opening texts are now needed both where a marker is classified and where the end of a block is searched, so I move them from locals in the loop to static fields beside a field for the closing marker. That keeps the two uses from drifting apart. The comments also need care: the one saying the body runs up to the first closing marker would become false, and the file header should say that blocks nest.

Tests should pin down the wrapped table with two rows and with none, expecting the full table and an empty string. They should also cover a REQUIRED_ header around an empty row block, which should give just the surrounding markup, and three levels of nesting. Two nested blocks side by side in one outer block matter because the count has to rise and fall twice. Two adjacent blocks without nesting guard the existing behaviour, and an unclosed block should raise FormatException with its opening marker in the message.

@@ -2,7 +2,8 @@
  * Renders an HTML template by replacing comment markers with values from a TemplateDictionary. The
  * scan starts over the whole template as row 0 of DOCUMENT. A plain marker becomes the current
  * row's value. A table block's body is scanned recursively, once for each row of its table, or
- * once for a header block. Text between markers is copied unchanged into one shared StringBuilder.
+ * once for a header block. Table blocks can be nested; each one ends at its own closing marker.
+ * Text between markers is copied unchanged into one shared StringBuilder.
  */
 namespace ZalraVo.Terminal.Reports.Html {
     using System;
@@ -10,6 +11,11 @@
     using System.Text;
     
     public class TemplateParser {
+        // Every table block, required or not, ends with the same unnamed closing marker.
+        private static readonly string TableStart = string.Format("{0}=", TemplateConstants.TABLE_KEY);
+        private static readonly string RequiredTableStart = string.Format("{0}=", TemplateConstants.REQUIRED_TABLE_KEY);
+        private static readonly string TableEnd = string.Format("<!--{0}-->", TemplateConstants.TABLE_KEY);
+        
         public readonly string Template;
         private readonly TemplateDictionary _templateDictionary;
         
@@ -32,7 +38,9 @@
         
         /// <summary>
         /// Each pass of the loop handles one marker and the text before it, resolving placeholders
-        /// against tableName and rowIndex.
+        /// against tableName and rowIndex. A table block nested in the body of another one is
+        /// rendered in full each time that body is; its placeholders are resolved against its own
+        /// table only, never against the enclosing row.
         /// </summary>
         private void ParseTemplatePart(ref System.Text.StringBuilder parsedDocument, string template, String tableName, int rowIndex) {
             string templatePart;
@@ -42,28 +50,25 @@
             do {
                 TemplateParser.GetNextPart(template, startPos, "<!--", "-->", out templatePart, out tstartPos, out tpartPos);
                 if (tstartPos > -1) {
-                    string tableStart = string.Format("{0}=", TemplateConstants.TABLE_KEY);
-                    string requiredTableStart = string.Format("{0}=", TemplateConstants.REQUIRED_TABLE_KEY);
                     if (tstartPos > startPos) {
                         parsedDocument.Append(template.Substring(startPos, tstartPos - startPos));
                     }
     
                     // The REQUIRED_ prefix only forces a header block to render when its table is
                     // empty; on row blocks it changes nothing.
-                    if (templatePart.StartsWith(tableStart) || templatePart.StartsWith(requiredTableStart)) {
-                        string workTableStart = templatePart.StartsWith(tableStart) ? tableStart : requiredTableStart;
-                        bool isPartRequired = templatePart.StartsWith(requiredTableStart);
+                    if (templatePart.StartsWith(TableStart) || templatePart.StartsWith(RequiredTableStart)) {
+                        string workTableStart = templatePart.StartsWith(TableStart) ? TableStart : RequiredTableStart;
+                        bool isPartRequired = templatePart.StartsWith(RequiredTableStart);
                         string subSetName = templatePart.Substring(workTableStart.Length);
                         bool isHeaderPart = templatePart.EndsWith(TemplateConstants.TABLE_HEADER);
                         // For MQTABLE=TRADE_ORDERS_HEADER, subSetName is TRADE_ORDERS_HEADER and
                         // startTagName is TRADE_ORDERS, the table whose row count decides whether
                         // the header shows.
                         string startTagName = isHeaderPart ? templatePart.Substring(workTableStart.Length, templatePart.Length - workTableStart.Length - TemplateConstants.TABLE_HEADER.Length) : subSetName;
-                        // The search finds the full opening marker just matched again and takes
-                        // the body up to the first <!--MQTABLE--> after it. tpartPos now spans the
-                        // whole block, so the advance below skips the closing marker. A matching
-                        // closing marker is required.
-                        TemplateParser.GetNextPart(template, startPos, tpartPos, string.Format("<!--{0}-->", TemplateConstants.TABLE_KEY), out templatePart, out tstartPos, out tpartPos);
+                        // The body runs up to the <!--MQTABLE--> that belongs to this block and
+                        // keeps any nested blocks whole for the recursive scan. tpartPos now spans
+                        // the whole block, so the advance below skips the closing marker.
+                        TemplateParser.GetTableBlock(template, tstartPos, tpartPos, out templatePart, out tpartPos);
                         if (isHeaderPart) {
                             if (isPartRequired || this._templateDictionary.GetDictionarySize(startTagName) != 0) {
                                 this.ParseTemplatePart(ref parsedDocument, templatePart, subSetName, 0);
@@ -93,6 +98,64 @@
                     parsedDocument.Append(template.Substring(startPos, template.Length - startPos));
                 }
             } while (tstartPos > -1);
+        }
+        
+        /// <summary>
+        /// Cuts out the table block whose opening marker openMarker stands at openPosition. body is
+        /// the text between that marker and its own closing marker, block is the same text with
+        /// both markers. A block without a closing marker of its own is a FormatException.
+        /// </summary>
+        private static void GetTableBlock(string template, int openPosition, string openMarker, out string body, out string block) {
+            int bodyPos = openPosition + openMarker.Length;
+            int closePos = TemplateParser.FindTableEnd(template, bodyPos);
+            if (closePos == -1) {
+                throw new FormatException(string.Format("The table block {0}, or a block nested in it, is not closed by {1}.", openMarker, TableEnd));
+            }
+            body = template.Substring(bodyPos, closePos - bodyPos);
+            block = template.Substring(openPosition, closePos + TableEnd.Length - openPosition);
+        }
+        
+        /// <summary>
+        /// Returns the position of the closing marker for a block whose body starts at startIndex,
+        /// passing over the closing markers of nested blocks, or -1 if there is none.
+        /// </summary>
+        private static int FindTableEnd(string template, int startIndex) {
+            int openBlocks = 1;
+            int position = startIndex;
+            int closePos = template.IndexOf(TableEnd, position, StringComparison.Ordinal);
+            while (closePos > -1) {
+                int openPos = TemplateParser.FindTableStart(template, position, closePos);
+                if (openPos > -1) {
+                    openBlocks++;
+                    position = openPos + "<!--".Length;
+                }
+                else {
+                    openBlocks--;
+                    if (openBlocks == 0) {
+                        return closePos;
+                    }
+                    position = closePos + TableEnd.Length;
+                    closePos = template.IndexOf(TableEnd, position, StringComparison.Ordinal);
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first opening marker of either kind between startIndex and
+        /// endIndex, or -1 if there is none.
+        /// </summary>
+        private static int FindTableStart(string template, int startIndex, int endIndex) {
+            int count = endIndex - startIndex;
+            int plainPos = template.IndexOf("<!--" + TableStart, startIndex, count, StringComparison.Ordinal);
+            int requiredPos = template.IndexOf("<!--" + RequiredTableStart, startIndex, count, StringComparison.Ordinal);
+            if (plainPos == -1) {
+                return requiredPos;
+            }
+            if (requiredPos == -1) {
+                return plainPos;
+            }
+            return Math.Min(plainPos, requiredPos);
         }
         
         /// <summary>
